The NPC talk tests only play dialogues to their natural end when they have a single line, and the interactable is talked to only once. So nothing shows that a speaker stays current between the lines of a longer dialogue, or that a second talk picks up whatever its selector gives by then. Please cover both: a two-line dialogue continued to its end, and two talks with the same NPC whose selector's dialogue changes in between. The setup and the steps that advance a line should be shared rather than copied into each case. Keep all existing checks.

The test that talks to an NPC builds one node, Greeting, with the single line Hello, starts it once, and continues it once. It then expects one finished entry, the NPC paired with false. The forced-open test ends the same way: the smith's node, Other, has only the line Three, so one Continue closes it. In both places where a dialogue reaches its natural end, the first Continue is also the last.

That leaves a real hole. If the manager treated any Continue as the end of the conversation, clearing the speaker and emitting a finished entry too early, those two endings would look exactly the same. A one-line node cannot tell "continued" from "finished". A node with two lines can, because there is a moment after the first Continue when the speaker must still be there and nothing must have been reported.

The second hole is in the interactable. It gets its dialogue from a sibling selector, and the point of a selector is that its answer may differ over time. With one talk per test, an interactable that asked the selector once when it was enabled and kept the answer would pass just as well as one that asks at every interaction. A character repeating its greeting forever is the visible symptom of that mistake, so I want a case that separates the two.

For the selector case I start a talk with Greeting, finish it, put a different node on the selector, and talk again. The key check is which node the scene shows right after the second start. With an interactable that asks each time, the current node is Reminder. With one that remembered the first answer, it would be Greeting, and the identity check fails at that point instead of somewhere later. I check the first node too, so the test proves a change rather than just a final value.

The same case also says something about ending an interaction. After two complete talks, the finished list should hold the NPC with false twice, no NPC should be current, and the interactable's own finished stream should have fired 2 times. A count of 1 would mean the second talk never ended from the interactable's point of view, which a single-talk test cannot reveal. If the first talk left something behind that blocks another start, the checks on the speaker and the current node catch it.

For the two-line case I go through the manager directly, because its observable gives a result I can watch alongside the static finished stream. Take the node Chat with One and Two. After the first Continue the baker must still be current, and both the results and the finished entries must be empty. After the second, results should hold one true, finished should hold the baker with false, and the current NPC should be null. The mirrored flags are easy to misread: the observable says whether the dialogue completed, while the finished entry says whether it was cancelled.

The true result is the one expectation I infer. The existing endings around these lines check the finished flag, not the observable's value. Since that flag is false for a dialogue that ran to its end, the observable probably reports true there, and a boolean result would carry little meaning otherwise. This has to be confirmed when the tests are run, and if it does not hold, that is a question about the manager's contract, not something to soften in the test.

Adding these cases by copying would make the file worse. The interactable test spends eight lines building an inactive object, attaching the selector and the interactable, setting the private NPC data field and activating it. The order matters, because the components should be enabled only once everything is in place. A second copy of that is a second chance to get the order wrong, so I move it into a helper that takes the NPC and the node and returns the interactable, together with the explanation of the order.

The helper returns the interactable rather than the game object because that is what each test subscribes to and starts. The object is still reachable through it, so the cleanup at the end destroys the interactable's game object, which is the same object that is destroyed today. Its name goes from Baker to Talker, as the helper no longer knows which character it builds. Nothing in these checks looks at the object's name; the speaker comes from the NPC data.

Advancing a line is the other repeated sequence: type the text fully, press Continue, run two frames. It stands twice now and would be needed four more times. I give it one helper that does these three calls in that order, and use it in the existing endings as well. Because it always presses Continue once, the number of calls in a test reads as the number of lines finished. For the existing one-line node a single call does exactly what the three statements do today, so the expected entry of the NPC with false does not move.

I considered a data-driven test over the number of lines instead. It would loop over Continue and check the state each time, but the interesting assertion differs between the middle and the end, so the loop would need a branch that hides it. Two plain calls with checks between them are easier to read. I also considered a selector that hands out a queue of nodes, but that would tie the test to how many times the selector is asked. Setting the field between talks avoids that assumption.

The selector itself therefore needs no new behaviour. It still returns whatever its field holds, and its field keeps its name and type, which matters because the lootable item tests also add this component and assign the loot node to it in one statement. Only its comment needs attention: it says the test sets the dialogue while the object is still inactive, which is no longer the whole story once a test swaps the node on a live object.

Timing is the edge I watch most. Two frames are already enough for a close to be seen in the existing endings. Between the lines of Chat the same two frames should let the second line begin before the text is typed fully again, though that depends on how the dialogue view schedules its typing and is worth checking. I prefer keeping one wait everywhere over a longer pause in the middle, since a longer pause could hide a slow transition.

The static finished stream needs the same care as before. Each new case subscribes with a using declaration, so its list stops filling when the test ends and one test's entries cannot reach another's. The lists are compared whole, not searched, so a duplicated entry fails as clearly as a missing one. All present assertions remain, and the new ones only add to what the file pins down.

@@ -23,7 +23,7 @@
 	{
 		/// <summary>
 		/// Returned unchanged on every GetDialogue call. The test sets it while the owning object
-		/// is still inactive.
+		/// is still inactive, and may swap it between two talks.
 		/// </summary>
 		public DialogueNodeData Dialogue;
 
@@ -54,21 +54,40 @@
 			return npc;
 		}
 
-		[Fact]
-		public void TalkingToAnNPCRunsTheSelectedDialogueWithItAsSpeakerAndEndsTheInteraction()
-		{
-			using var scene = new DialogueScene();
-			var manager = AddNPCManager(scene);
-			var npc = NewNPC("Baker");
-			var node = DialogueScene.Node("Greeting", "Hello");
-			var talker = new GameObject("Baker");
-			// The object stays inactive while the selector and interactable are added and the NPC
-			// data is set, so the components are enabled only once all of it is in place.
+		/// <summary>
+		/// Makes an NPC's interactable with a selector beside it that gives the node. The object
+		/// stays inactive until the NPC data is set, so the components are enabled only then.
+		/// </summary>
+		private static NPCInteractable NewTalker(NPCData npc, DialogueNodeData node)
+		{
+			var talker = new GameObject("Talker");
 			talker.SetActive(false);
 			talker.AddComponent<FixedDialogueSelector>().Dialogue = node;
 			var interactable = talker.AddComponent<NPCInteractable>();
 			SerializedFields.Set(interactable, "_npcData", npc);
 			talker.SetActive(true);
+			return interactable;
+		}
+
+		/// <summary>
+		/// Types the current line fully and presses Continue once. The two frames let the next line
+		/// or the close take effect before the caller asserts.
+		/// </summary>
+		private static void FinishLine(DialogueScene scene)
+		{
+			scene.TypeFully();
+			scene.Continue.onClick.Invoke();
+			PlayerLoop.RunFrames(2);
+		}
+
+		[Fact]
+		public void TalkingToAnNPCRunsTheSelectedDialogueWithItAsSpeakerAndEndsTheInteraction()
+		{
+			using var scene = new DialogueScene();
+			var manager = AddNPCManager(scene);
+			var npc = NewNPC("Baker");
+			var node = DialogueScene.Node("Greeting", "Hello");
+			var interactable = NewTalker(npc, node);
 			var started = new List<NPCData>();
 			var finished = new List<(NPCData, bool)>();
 			int interactionsFinished = 0;
@@ -87,17 +106,71 @@
 			Assert.Equal(new[] { npc }, started);
 			Assert.Same(node, scene.Current.Value);
 
-			// The text is typed fully first, so Continue closes the single-line node. The two
-			// frames let the close finish before the asserts.
-			scene.TypeFully();
-			scene.Continue.onClick.Invoke();
-			PlayerLoop.RunFrames(2);
+			// The node has a single line, so finishing it closes the dialogue.
+			FinishLine(scene);
 
 			// The false flag marks a dialogue that ran to its end.
 			Assert.Equal(new[] { (npc, false) }, finished);
 			Assert.Null(manager.CurrentNPC);
 			Assert.Equal(1, interactionsFinished);
-			Object.Destroy(talker);
+			Object.Destroy(interactable.gameObject);
+		}
+
+		[Fact]
+		public void EachTalkRunsTheDialogueTheSelectorGivesAtThatMoment()
+		{
+			using var scene = new DialogueScene();
+			var manager = AddNPCManager(scene);
+			var npc = NewNPC("Baker");
+			var first = DialogueScene.Node("Greeting", "Hello");
+			var second = DialogueScene.Node("Reminder", "Back again");
+			var interactable = NewTalker(npc, first);
+			var finished = new List<(NPCData, bool)>();
+			int interactionsFinished = 0;
+			using var finishedSub = NPCDialogueManager.OnDialogueFinished.Subscribe(f => finished.Add(f));
+			using var finishedInteraction = interactable.OnInteractionFinished.Subscribe(_ => interactionsFinished++);
+
+			interactable.InteractionAction(null).Subscribe();
+			Assert.Same(first, scene.Current.Value);
+			FinishLine(scene);
+
+			// Only the selector's answer changes between the talks. An interactable that kept the
+			// first answer would show the greeting again.
+			interactable.GetComponent<FixedDialogueSelector>().Dialogue = second;
+			interactable.InteractionAction(null).Subscribe();
+			Assert.Same(npc, manager.CurrentNPC);
+			Assert.Same(second, scene.Current.Value);
+			FinishLine(scene);
+
+			Assert.Equal(new[] { (npc, false), (npc, false) }, finished);
+			Assert.Null(manager.CurrentNPC);
+			Assert.Equal(2, interactionsFinished);
+			Object.Destroy(interactable.gameObject);
+		}
+
+		[Fact]
+		public void ATwoLineNPCDialogueKeepsItsSpeakerUntilTheLastLineIsContinued()
+		{
+			using var scene = new DialogueScene();
+			var manager = AddNPCManager(scene);
+			var baker = NewNPC("Baker");
+			var results = new List<bool>();
+			var finished = new List<(NPCData, bool)>();
+			using var finishedSub = NPCDialogueManager.OnDialogueFinished.Subscribe(f => finished.Add(f));
+			manager.StartNPCDialogueObservable(DialogueScene.Node("Chat", "One", "Two"), baker).Subscribe(results.Add);
+
+			// The first Continue only moves on to the second line, so nothing is reported yet.
+			FinishLine(scene);
+			Assert.Same(baker, manager.CurrentNPC);
+			Assert.Empty(results);
+			Assert.Empty(finished);
+
+			// The observable reports true for a completed dialogue, while the finished stream's
+			// flag is false because nothing was cancelled.
+			FinishLine(scene);
+			Assert.Equal(new[] { true }, results);
+			Assert.Equal(new[] { (baker, false) }, finished);
+			Assert.Null(manager.CurrentNPC);
 		}
 
 		[Fact]
@@ -143,9 +216,7 @@
 			manager.StartDialogueWithNPC(DialogueScene.Node("Other", "Three"), smith, forceOpen: true);
 			PlayerLoop.RunFrames(DialogueScene.FramesPerSecond);
 			Assert.Same(smith, manager.CurrentNPC);
-			scene.TypeFully();
-			scene.Continue.onClick.Invoke();
-			PlayerLoop.RunFrames(2);
+			FinishLine(scene);
 
 			// The order shows the forced cancellation is reported before the new dialogue ends
 			// normally. After that, no NPC is current.
